When no enclosing floor and ceiling can be found for a calculation grid, the result only says that the search failed. A tilted grid, a grid with too few vertices, a missing floor and a missing ceiling all look identical to the caller, although each calls for a different correction in the drawing.

Let an unsuccessful result also state which of these applies, including when floor and ceiling are both missing. A successful result should report no problem. Which grids match, the heights returned and the way existing callers use the result must stay as they are.

The method has three exits that fail, and all of them return the same NoMatch value. The first is taken when grid.Normal.Z is below NormalZThreshold, the second when the grid yields fewer than three vertices, and the third when floorZ or ceilingZ is still null after the meshes have been examined. NoMatch holds Success false and two zero heights, so whatever the method knew at the moment it gave up is lost on return.

That matters because the remedies differ. A tilted grid has to be levelled or reoriented, a degenerate outline has to be redrawn, and a missing ceiling means looking at the room rather than at the grid. CreateUserRegionsFromCalcGridsCmd calls this method with a grid and the meshes, and today it could not tell a user which of those to do without repeating the checks itself. The method already makes each decision separately, so this is the right place to record it.

I want the reason to be an enum on the result. Throwing would change how failure reaches the caller, and a message string would mix user wording into geometry code and be awkward to test. An out parameter would break the existing two-argument call. A value on RegionMatch travels with the result, and a caller that ignores it needs no change.

How it is attached to RegionMatch deserves some care. A fourth positional parameter, even one with a default, would alter the generated Deconstruct and break any code that takes the result apart into three values. An init property in the record body leaves the three-argument constructor and the three-part Deconstruct alone. It does take part in the record's equality and its ToString output, so two failures with different causes no longer compare equal; I accept that, since they really are different results, and whether anything compares or prints them still has to be checked.

NoMatch can stay as the common base, with each exit using a with expression to fill in its own reason. That keeps the zero heights in one place, and its summary should say that it gets completed at each return. The enum's zero member is None, which is what the success return carries without being touched, because that return never sets the property. The file's opening comment also says that NoMatch is returned, which stops being accurate, so it needs rewording.

The last exit needs the most thought, because the combined null test covers three situations. I test for both missing first, then the floor alone, then the ceiling alone. Checking the floor alone first would report only the floor when neither exists and send someone through two rounds of fixing. Separate if statements also let the compiler see that both values are non-null before .Value is read. The two grid checks run before this point, so a tilted grid is reported as tilted whatever the meshes would have offered, and the enum's summary should state that precedence.

Take a grid whose normal has Z 0.9. It is below 0.999, so today the result is Success false with heights 0 and 0; with the change it has the same three values and Failure is GridNotFacingUp. Now take a level grid with enough vertices where the search leaves floorZ at 0 and ceilingZ null. Today that gives exactly the same result as the tilted grid, while afterwards Failure is NoCeiling. The floor height of 0 that was found is still not distinguishable from the placeholder zero, so the heights remain meaningless on failure and callers must keep checking Success. If the search gives 0 and 2.7, the result is a success with those heights, before and after, and Failure is None.

Tests should pin one case per reason, with the both-missing case asserted separately from the floor-only and ceiling-only ones. One more should use a tilted grid with no meshes and expect the grid reason, which fixes the precedence. A success case should assert None together with the two heights. NoFloor means that no mesh qualified as a floor, not that the drawing has none, because a mesh whose outline misses one grid vertex does not count; the member comments should use that wording so nobody builds a misleading message on them.

@@ -3,8 +3,8 @@
  * set of meshes, and reports their heights. The grid must face upward within NormalZThreshold, and
  * a mesh counts only if it faces straight up or straight down within the same threshold and its XY
  * outline contains every grid vertex. Among those meshes, the highest floor at or below the grid
- * and the lowest ceiling at or above it are kept. A match needs both; otherwise NoMatch is
- * returned.
+ * and the lowest ceiling at or above it are kept. A match needs both; otherwise the result is
+ * unsuccessful and its Failure tells what stood in the way.
  */
 using DomainData.DrawingEntity;
 using DomainData.GeometryMath;
@@ -14,8 +14,8 @@
 internal static class LegacyRegionInferrer
 {
   /// <summary>
-  /// Shared failure result; its zero heights carry no meaning and callers should check Success
-  /// first.
+  /// Base of every failure result, completed with a Failure at each return; its zero heights carry
+  /// no meaning and callers should check Success first.
   /// </summary>
   private static readonly RegionMatch NoMatch = new(
     Success: false,
@@ -28,19 +28,48 @@
   /// </summary>
   private const double NormalZThreshold = 0.999;
 
-  internal readonly record struct RegionMatch(bool Success, double FloorZ, double CeilingZ);
+  /// <summary>
+  /// Why no enclosing pair was found. The grid is checked before any mesh, so a problem with the
+  /// grid is reported in preference to a missing floor or ceiling.
+  /// </summary>
+  internal enum MatchFailure
+  {
+    /// <summary>Nothing failed; the match succeeded.</summary>
+    None,
+
+    /// <summary>The grid does not face upward within NormalZThreshold.</summary>
+    GridNotFacingUp,
+
+    /// <summary>The grid has fewer than three vertices.</summary>
+    GridOutlineTooSmall,
+
+    /// <summary>A ceiling qualified, but no mesh qualified as a floor.</summary>
+    NoFloor,
+
+    /// <summary>A floor qualified, but no mesh qualified as a ceiling.</summary>
+    NoCeiling,
+
+    /// <summary>No mesh qualified as either a floor or a ceiling.</summary>
+    NoFloorOrCeiling,
+  }
+
+  internal readonly record struct RegionMatch(bool Success, double FloorZ, double CeilingZ)
+  {
+    // Kept out of the positional list so that deconstruction still yields three values.
+    public MatchFailure Failure { get; init; }
+  }
 
   internal static RegionMatch TryFindEnclosingFloorAndCeiling(
     CalcGrid grid,
     IReadOnlyList<Mesh> surfaces)
   {
     if (grid.Normal.Z < NormalZThreshold)
-      return NoMatch;
+      return NoMatch with { Failure = MatchFailure.GridNotFacingUp };
 
     // Fewer than three vertices cannot form a footprint, so such a grid is rejected.
     XYZ[] gridVertices = grid.Get3DVerticies(false);
     if (gridVertices.Length < 3)
-      return NoMatch;
+      return NoMatch with { Failure = MatchFailure.GridOutlineTooSmall };
 
     // The grid height is read from the first vertex only, since the grid is already known to be
     // near-horizontal.
@@ -89,8 +118,15 @@
       }
     }
 
-    if (floorZ is null || ceilingZ is null)
-      return NoMatch;
+    // Both missing is tested first, so that it is not reported as a missing floor alone.
+    if (floorZ is null && ceilingZ is null)
+      return NoMatch with { Failure = MatchFailure.NoFloorOrCeiling };
+
+    if (floorZ is null)
+      return NoMatch with { Failure = MatchFailure.NoFloor };
+
+    if (ceilingZ is null)
+      return NoMatch with { Failure = MatchFailure.NoCeiling };
 
     return new RegionMatch(Success: true, FloorZ: floorZ.Value, CeilingZ: ceilingZ.Value);
   }
